Startup can only ever put the default regional variants into CurrentCulture, so a project wanting European Spanish or Portuguese must query the culture and assign the field itself. Let callers of SetupLocalization ask for the alternate variants, while existing calls keep their current results.

SetupLocalization takes no argument and assigns CurrentCulture from SoftLocalizationQuery with nothing passed. That query declares bUseAltCultures with a default of false, so the setup path always gets the default variants; its summary says as much, naming "es-MX" and "pt-BR". The regional choice exists one level down but cannot be reached through the method meant to fill the shared field. Since CurrentCulture is public and mutable, a project can work around this by assigning it directly, but then it skips the setup call and repeats its job.

I prefer a second SetupLocalization that takes the flag and hands it to the query. Giving the existing method an optional parameter would be shorter, but it changes that method's signature, which would break already compiled callers and any code that passes the method as a parameterless delegate. The parameterless form therefore stays and forwards false, the same value the query uses by default. I also leave the flag required on the new form, so a call without arguments has only one meaning. Another static field holding the preference would add more mutable state that has to be set in the right order, which seems worse than an argument.

With a Spanish host, SetupLocalization() leaves "es-MX" in CurrentCulture today and still does afterwards. SetupLocalization(true) does not compile at present; with the new form it stores "es-ES". For a Portuguese host the pair is "pt-BR" and "pt-PT". Languages without a regional choice get the same culture whichever value is passed, and the field still starts as "en-US" before either form runs.

The comments need to follow: the existing summary speaks of passing no flag, and the one on CurrentCulture should say that the form called last decides the variant. A test should pin down both forms for Spanish and Portuguese, plus one language where the flag makes no difference. That probably needs a way to control what GCAPI reports as the host language.

@@ -11,12 +11,21 @@
     public static class LocalizationGlobals
     {
          /// <summary>
-         /// Call this before code reads CurrentCulture. It passes no flag, so Spanish becomes
-         /// "es-MX" and Portuguese becomes "pt-BR".
+         /// Call this before code reads CurrentCulture. It uses the default regional variants, so
+         /// Spanish becomes "es-MX" and Portuguese becomes "pt-BR".
          /// </summary>
          public static void SetupLocalization()
 		{
-            CurrentCulture = SoftLocalizationQuery();
+            SetupLocalization(false);
+		}
+
+         /// <summary>
+         /// Call this instead to choose the regional variants. With bUseAltCultures true, Spanish
+         /// becomes "es-ES" and Portuguese becomes "pt-PT". Other languages ignore the flag.
+         /// </summary>
+         public static void SetupLocalization(bool bUseAltCultures)
+		{
+            CurrentCulture = SoftLocalizationQuery(bUseAltCultures);
 		}
 
         public static string SoftLocalizationQuery(bool bUseAltCultures = false) //If we can't get this string from GCAPI, default is en-US
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// Public and mutable, so any code can overwrite it. It holds "en-US" until
-        /// SetupLocalization runs.
+        /// either form of SetupLocalization runs. The form called last decides which
+        /// regional variant is stored.
         /// </summary>
         public static string CurrentCulture = "en-US";
     }
